Taking a backup when no backup folder is set yet takes two presses. Backup first asks for a folder and then stops, and a successful backup gives no feedback at all. A chosen folder should be used straight away, and the user should see where the backup file went.

Today BtnBackUpTaken_Click checks txtBackupRoot.Text first. When the text is empty it calls btnRootChoose_Click and returns, even if the user has just picked a folder. The doc comment states this outright: the user has to press backup again. A backup that works runs to the end of its branch and only hides PopupBackUpPanel. The user gets no message and no file name, so a working backup looks the same as a popup that was simply closed. A failure is only logged, which makes the silent success even harder to tell apart.

I want the chooser to lead straight into the backup. btnRootChoose_Click already saves the folder and puts it into txtBackupRoot.Text only when SelectedPath is not blank. So after calling it, I can check the text box again. I return only if it is still empty, which means the chooser was cancelled, and otherwise I fall through to the existing Directory.Exists check and the copy. I rely on the text box rather than repeating the chooser logic, so the setting update and gBackupPath stay in one place. For feedback I show an XtraMessageBox after the popup hides, matching the file's existing message style, and include targetzipwithpath. That full path already exists in the method, so no new naming rule is needed.

On edge cases: a cancelled chooser writes nothing, as it does today. A folder that is set but no longer exists still gets the "Backup path not a correct" message. The copy, compression, delete and catch stay as they are, so an IO failure still only logs and shows no success message, because the message comes after File.Delete. The summary comment must now describe the one-step behaviour and the message.

Here is an example. The backup path is empty and the user picks D:\Backups. Today the path gets saved, nothing is written, and the popup stays open. With the new lines, D:\Backups\FrxDb_ followed by the yyyyMMddHHmmss timestamp and .FRX.gz is written, the popup hides, and a message shows that path. If the user cancels the chooser, nothing happens in either version. A test should pin down both of these cases.

@@ -718,8 +718,9 @@
         }
 
         /// <summary>
-        /// An empty path opens the folder chooser and returns. The user has to press backup again
-        /// once a folder is set. The database file is copied first, and only that copy is
+        /// An empty path opens the folder chooser. If a folder is picked, the backup carries on into
+        /// it straight away; a cancelled chooser writes nothing. A successful backup ends with a
+        /// message that shows the full path of the file written. The database file is copied first, and only that copy is
         /// compressed and then deleted, so the copy step is the only read of the current business's
         /// database file (CommanSettings.gCurrentDatabase + ".sdf"). The output
         /// name is "FrxDb_" + yyyyMMddHHmmss + ".FRX.gz" in the chosen folder.
@@ -730,8 +731,13 @@
             {
                 if (this.txtBackupRoot.Text.Length <= 0)
                 {
+                    // A chosen folder is saved by the chooser and used for this backup at once. A
+                    // cancelled chooser leaves the path empty, so nothing is written.
                     btnRootChoose_Click(sender, e);
-                    return;
+                    if (this.txtBackupRoot.Text.Length <= 0)
+                    {
+                        return;
+                    }
                 }
                 // A path that is set but no longer exists shows a message and leaves the popup
                 // open.
@@ -775,6 +781,8 @@
                     // target folder.
                     File.Delete(targetFilewithpath);
                     this.PopupBackUpPanel.Hide();
+                    // Tells the user where the compressed backup was written.
+                    XtraMessageBox.Show("Backup taken successfully." + Environment.NewLine + targetzipwithpath);
                 }
                 else
                 {
